The SendMail task cannot mail more than one person. Its To parameter is read as a single address, so any To value that lists several comma-separated recipients makes PreProcess throw a FormatException. The task then stops before anything is sent. SMTP itself has no problem with several recipients, and a notification task is often meant for a small group.

To should accept one address or a comma-separated list, and the message should go to every listed recipient. A single address must behave exactly as it does now. An invalid entry anywhere in the list should still stop the task in PreProcess.

Today PreProcess builds mailTo with new MailAddress(Parameters[TO]). A MailAddress holds exactly one address. A To value made of two addresses separated by a comma is therefore not a valid single address, and the constructor throws FormatException. The comment above that line says a bad parameter stops the task before Process runs. So a perfectly reasonable list of recipients is treated the same as a typo, and the task never reaches Process.

The odd part is that the sending side could already cope with a list. Process calls smtpClient.Send(mailFrom.ToString(), mailTo.ToString(), mailSubject, mailBody). The second argument of that Send overload is a recipients string that is itself parsed as a comma-separated list. The limit sits only in how PreProcess reads the parameter and in the field type, MailAddress mailTo, which can hold just one address.

The narrowest way out would be to store the raw To string and hand it to Send untouched. That gives up the early validation that the PreProcess comment promises: a malformed list would then fail in every Process call rather than once, up front. Splitting the string on commas myself is also wrong. A quoted display name may contain a comma, as in a "Last, First" form, and a naive split would cut it in two. System.Net.Mail already has the right parser in MailAddressCollection.Add(string). It reads a comma-separated list, understands quoted display names, and throws FormatException on an invalid entry. So the field becomes a MailAddressCollection, filled once in PreProcess, and the validation point stays where the comment says it is.

For sending, I no longer want to turn parsed addresses back into strings just so Send can parse them again. The existing call runs mailFrom and mailTo through ToString(), and that round trip is where display names and quoting can drift. I prefer to build a MailMessage from the parsed objects: From is mailFrom, each address of mailTo goes into To, and Subject and Body come from the fields. Then the Send(MailMessage) overload sends it. That is essentially what the string overload of Send builds internally, so the subject, the body and the plain-text default do not change. A small private helper, CreateMessage, keeps that construction out of Process. I put it in its own region at the end of the class, because it is not part of the Autorun overrides.

Concurrency matters because Process "might be called concurrently". The existing code already creates a new SmtpClient per call for that reason. I apply the same rule to the message: each call gets its own MailMessage, and both sit in using blocks so they are disposed together. The MailAddressCollection in the field is written only in PreProcess and then only enumerated by Process. Concurrent enumeration of a collection that nobody modifies is safe, and MailAddress instances are immutable, so adding the same instances to several messages is fine. I note this on the field so nobody later starts mutating it from Process.

Here is the single-recipient case, which is the default. InitializeParameterList sets To to one address. Today that yields one MailAddress, and the mail goes to that address. With the change, the collection holds one entry and the message has exactly one To recipient, so nothing changes for existing configurations. Now take a To value of two addresses separated by ", ". Today PreProcess throws FormatException at the MailAddress constructor, and neither Process nor PostProcess does any sending. With the change, mailTo.Count is 2, and every Process call sends a single message addressed to both.

I want error behaviour to change as little as possible apart from accepting lists. An invalid entry, whether alone or inside a list, still raises FormatException in PreProcess. I call MailAddressCollection.Add directly rather than guarding it first. For a null or empty To it should therefore throw the argument exceptions, much as the MailAddress constructor does today. That is worth confirming in a test rather than assuming. I do not add a custom "no recipients" message, because that would change exception types callers may already handle. The From parameter keeps its single-address semantics, since a message has one sender.

Separators other than commas stay unsupported. Semicolon-separated lists, as some mail clients display them, were never accepted by the Send recipients string either. Adding them would mean pre-processing the text myself, with the same quoting hazards as splitting on commas. Comma-separated is the documented format of the library, and the PreProcess comment will say so.

Other places need touching too. The field declaration changes type. The PreProcess comment about FormatException has to mention the To list, since "if From or To is not a valid address" is no longer accurate. The Process comment about a new client per call becomes a new message and client per call. The Notify texts, the parameter names and defaults, the port parsing, the MessageBox guard and PostProcess's ExitCode stay exactly as they are.

Tests should pin down several things. A single To address produces one recipient. A comma-separated list of two produces two recipients in order. A quoted display name containing a comma stays one recipient. An invalid second entry makes PreProcess throw FormatException before Process runs. The message built by CreateMessage should carry From, Subject and Body unchanged, which can be checked without a live SMTP server.

@@ -21,7 +21,9 @@
 
         #region Private fields
         MailAddress mailFrom;
-        MailAddress mailTo;
+        // Parsed once in PreProcess and only read afterwards, so concurrent Process calls can
+        // share it.
+        MailAddressCollection mailTo;
         string mailSubject;
         string mailBody;
         string mailServer;
@@ -51,10 +53,12 @@
             // it; an unattended run, as in the service, goes on without it.
             if (Environment.UserInteractive)
                 System.Windows.Forms.MessageBox.Show("Test");
-            // MailAddress throws FormatException here if From or To is not a valid address, so a
+            // MailAddress throws FormatException here if From is not a valid address, and the
+            // collection throws it if any entry of the comma-separated To list is not one, so a
             // bad parameter stops the task before Process runs.
             mailFrom = new MailAddress(Parameters[FROM]);
-            mailTo = new MailAddress(Parameters[TO]);
+            mailTo = new MailAddressCollection();
+            mailTo.Add(Parameters[TO]);
             mailSubject = Parameters[SUBJECT];
             mailBody = Parameters[BODY];
             mailServer = Parameters[SERVER];
@@ -69,13 +73,14 @@
         /// </summary>
         protected override void Process()
         {
-            // A new client per call keeps concurrent Process calls from sharing one SmtpClient
-            // instance.
+            // A new message and client per call keep concurrent Process calls from sharing one
+            // MailMessage or SmtpClient instance.
+            using (MailMessage message = CreateMessage())
             using (SmtpClient smtpClient = new SmtpClient(mailServer, mailPort))
             {
                 // Send blocks until the server accepts the message and throws on failure, so the
                 // Notify below runs only after a successful send.
-                smtpClient.Send(mailFrom.ToString(), mailTo.ToString(), mailSubject, mailBody);
+                smtpClient.Send(message);
             }
 
             Notify(SeverityLevels.Info, "Process() terminated");
@@ -92,5 +97,22 @@
             Notify(SeverityLevels.Info, "PostProcess() terminated");
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Builds the message from the values read in PreProcess, addressed to every recipient
+        /// of the To list
+        /// </summary>
+        private MailMessage CreateMessage()
+        {
+            MailMessage message = new MailMessage();
+            message.From = mailFrom;
+            foreach (MailAddress recipient in mailTo)
+                message.To.Add(recipient);
+            message.Subject = mailSubject;
+            message.Body = mailBody;
+            return message;
+        }
+        #endregion
     }
 }
